When CastVisibilityPlanner.Resolve meets bad cast data, it fails obscurely. If staysUnlisted or pinned throws, the exception escapes without saying which check failed or for which id. Raise an InvalidOperationException that says both and keeps the original as its inner exception. An empty id on stage is put to staysUnlisted and can end up in the plan. Empty ids should never reach a check, appear in the plan or count when room is made for pinned ids. Finally, pinned should not be asked about killed ids, because its answer cannot matter there and a failure would stop the whole plan.

Resolve depends on two functions that the caller supplies, staysUnlisted and pinned, and it calls both bare. The first is invoked inside the condition that decides whether an on-stage id goes into Hides, the second inside Stands. If either throws, the exception passes straight through. Its stack trace may point into the callback, but nothing says which id was being asked about. For a resolver whose whole subject is ids, that is the one fact someone debugging a broken scene needs first.

Take a staysUnlisted that looks ids up in a dictionary, and an on-stage "guard" with no entry, where "guard" is neither desired nor killed. Today the caller gets a bare KeyNotFoundException. With the new code it gets an InvalidOperationException whose message begins "Cast visibility cannot be resolved: staysUnlisted failed for id 'guard' with KeyNotFoundException", followed by the original text. The original exception is attached as the inner one, so its stack is kept.

Empty ids are the second gap, and they feed the first. The on-stage list is copied as it comes, blanks included. With onStage holding "" and "guard", desired holding only "innkeeper", nothing killed, no pins, and a staysUnlisted that always answers false, the empty id passes the condition and Hides becomes "", "guard". A null entry is worse, since a dictionary-based staysUnlisted throws on a null key. Stands already declares that an empty id never matches a pin, so the intent is there, but only on the pinned side. Once blanks are dropped when the on-stage list is built, Hides is just "guard" and the check never sees the blank.

The desired side has a quieter version of the same fault. When pins are given, the whole desired list goes to MakeRoom with a limit of 4. A list of "", "a", "b", "c", "d" arrives there as five entries although only four name anything. MakeRoom probably trims to that limit, in which case a blank could cost a real character its place. Handing over only the named ids makes it four entries. I filter at the call rather than inside MakeRoom, because SceneRuntimeState calls MakeRoom directly with its own list, and what that caller gets should not shift as a side effect.

The third point is the order inside Stands. It asks pinned first and looks at killed afterwards, although the comment above it says killed outranks pinned. If "guard" is killed and pinned throws for it, perhaps because its record is already gone, planning fails over a question whose answer would have been discarded. Settling killed first gives the same true or false in every case where pinned answers normally, and the failure disappears where the answer is irrelevant. The one thing a caller could notice is that pinned is no longer called for killed ids.

I considered swallowing a failing check and treating it as a no. A failed pinned would then let a protected character be hidden, and a failed staysUnlisted would do much the same, with nothing to show why. Stopping with a clear message is safer. Resolve only builds lists and returns them, so throwing halfway leaves no half-applied plan behind. I also prefer wrapping each single call to one try around the whole method, because only at the call are both the id and the name of the check known.

Both checks can share one small helper that takes the id, the function and its name. It answers false when the function is null, which matches how the two conditions treat a missing callback today: a null staysUnlisted does not keep an id from being hidden, and a null pinned protects nothing. The exception type does change for anyone catching a specific one thrown by their own callback. EnvironmentManager2D calls Resolve, so whether it catches anything around that call still has to be checked. The summary on Resolve should state the exception and the rule for empty ids, since both become part of what callers can rely on.

I leave repeated on-stage ids alone. Two entries with the same id might stand for two visuals, and collapsing them would alter results for input that is not plainly wrong. The filter therefore keeps both order and repeats, and a null onStage still counts as an empty stage.

Tests should pin a throwing staysUnlisted and a throwing pinned, each asserting the check name, the id and the inner exception. Another should put null and "" on stage with a staysUnlisted that records its arguments, and expect neither value among those arguments or in any list of the plan. One more should kill an id for which pinned throws, leave it out of desired, and expect a plan with that id in Deaths instead of an exception.

@@ -17,22 +17,29 @@
 
     /// <summary>
     /// `pinned` protects an identity from being hidden and from being evicted to make room,
-    /// unless it is killed: killed outranks pinned.
+    /// unless it is killed: killed outranks pinned, and `pinned` is not asked about a killed id.
+    /// Empty ids name no visual: they are never put to a check, take no room and enter no list.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// `staysUnlisted` or `pinned` threw. The message names the check and the id it was given, and
+    /// the original exception is the inner one.
+    /// </exception>
     public static Plan Resolve(IEnumerable<string> onStage, IReadOnlyCollection<string> desired,
                                IReadOnlyCollection<string> killed, IReadOnlyCollection<string> revived,
                                Func<string, bool> staysUnlisted, Func<string, bool> pinned = null)
     {
         var retirement = new Plan { Deaths = new List<string>(), Hides = new List<string>(), Revivals = new List<string>(), Shows = new List<string>() };
         var handled = new HashSet<string>();
-        var current = onStage != null ? new List<string>(onStage) : new List<string>();
+        // Empty ids are dropped before any check can see them or any list can take them.
+        var current = Named(onStage);
 
         // Room is made only when pins are given, so without pins desired passes through unchanged.
         if (desired != null && pinned != null)
         {
             // Held ids are pinned and not killed, whether on stage now or newly desired.
             var held = new HashSet<string>(current.Concat(desired).Where(id => Stands(id, pinned, killed)));
-            desired = MakeRoom(new List<string>(desired), held, 4);
+            // Only named ids compete for room; an empty one must not cost a real id its place.
+            desired = MakeRoom(Named(desired), held, 4);
         }
 
         foreach (string id in current)
@@ -51,7 +58,9 @@
             {
                 retirement.Deaths.Add(id);
             }
-            else if (desired != null && staysUnlisted?.Invoke(id) != true && !Stands(id, pinned, killed))
+            else if (desired != null
+                     && !AskAbout(id, staysUnlisted, nameof(staysUnlisted))
+                     && !Stands(id, pinned, killed))
             {
                 retirement.Hides.Add(id);
             }
@@ -78,7 +87,34 @@
         return retirement;
     }
 
-    /// Killed outranks pinned; an empty id never matches a pin.
+    /// Killed outranks pinned; an empty id never matches a pin. Killed is settled first, so a
+    /// failing pin check cannot stop the plan over an id whose pin does not count.
     static bool Stands(string id, Func<string, bool> pinned, IReadOnlyCollection<string> killed) =>
-        pinned != null && !string.IsNullOrEmpty(id) && pinned(id) && killed?.Contains(id) != true;
+        !string.IsNullOrEmpty(id) && killed?.Contains(id) != true && AskAbout(id, pinned, nameof(pinned));
+
+    /// The ids that are not empty, in their order and with any repeats; null counts as no ids.
+    static List<string> Named(IEnumerable<string> ids) =>
+        (ids ?? Enumerable.Empty<string>()).Where(id => !string.IsNullOrEmpty(id)).ToList();
+
+    /// Puts one caller-supplied check to one id. A missing check answers no. A failing one is
+    /// reported with its name and the id, which its own exception need not mention.
+    static bool AskAbout(string id, Func<string, bool> check, string checkName)
+    {
+        if (check == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            return check(id);
+        }
+        catch (Exception cause)
+        {
+            throw new InvalidOperationException(
+                $"Cast visibility cannot be resolved: {checkName} failed for id '{id}' " +
+                $"with {cause.GetType().Name}: {cause.Message}",
+                cause);
+        }
+    }
 }
